Usun_Warunek is meant to delete the stored condition rows for the current base and symbol, but a run handles at most one row. If several rows match, the rest stay in the table as stale conditions. The filter can also match too much: when an Option parameter equals 1, any base or symbol is accepted, so a row belonging to something else can be deleted. A run should remove every row whose Baza and Symbol equal the current values, and no other row, even when one of those values is empty. Create mode should still handle exactly one row.

The purpose of this class is to delete the condition rows of one base and symbol. I see two places where it misses that purpose, in opposite directions. RowLoadData stops too early, so matching rows survive. The where filter can be too wide, so a row that does not belong to the current base and symbol can be picked. Both decide which rows a run deletes, so I treat them as one problem.

The early stop comes from EventReinit. It is set to true and then combined with Keyboard.PoolEscKey through ||, so it is always true and the key is never polled. On the first call CurrentDataRow is -1, so the check is skipped, DataInitialize loads row 0 and CurrentDataRow becomes 0. On the second call CurrentDataRow is no longer -1, and the method returns false before it looks for row 1. The present comment says the same: at most one row is processed per Run.

Take three stored rows with Baza "A" and Symbol "S1", and a run for exactly those values. Under the present lines RowLoadData(0) returns true and the first row is deleted. RowLoadData(1) then finds CurrentDataRow equal to 0 and returns false, so two rows remain. Under the new lines calls 0, 1 and 2 each load a row, and call 3 returns false because the row number has reached the number of collected rows. All three rows are handled.

The stop cannot simply be removed, because create mode relies on it. The branch of DataInitialize that checks for a further source row runs only when IsCreateMode is false, so in create mode nothing else would end the loop and it would go on inserting. I therefore keep the CurrentDataRow check but tie it to IsCreateMode. A create run still accepts its first row and ends on the second call, exactly as today, while the other modes end when the matching rows run out.

One option is to initialise EventReinit from IsCreateMode and leave the Escape polling in place. I decide against it, because the polling would then take effect for the first time. Pressing Escape could end a delete run after some of the rows, which leaves the same kind of leftover I want to remove. Today Escape has no influence here, and dropping the variable together with the poll keeps it that way.

Once more than one row is processed, the row numbering matters. DataInitialize asks the source for HasRow(RowNumber) and then ReadRow(RowNumber), and between two calls the previous row has been deleted. If the data source reflects that deletion, the remaining rows move down by one, and asking for row 1 skips the row that has just become row 0. Whether DataEngine behaves like that still has to be checked, but I do not want the result to depend on it.

So I collect the matching rows right after InitSource, before anything is changed, and let DataInitialize index into that list. A DataRowView belongs to one particular DataRow, so deleting a neighbouring row does not make it point at another one. Always reading row 0 would work only if the source shrinks; if it does not, the same row would come back forever. Reading from the end backwards would also avoid the shift, but it would reverse the order given by SetOrder and conflict with the ascending row numbers. ArrayList is enough for the list, as System.Collections is part of the standard library.

The second defect is in the filter. Each clause is an OR between an Option parameter and the equality test, so when @SymbolMinOption equals 1 the symbol is not compared at all. That parameter is probably set by AddOption when the prepared value is empty, which is a sensible convention for a browsing range but not for a delete. With P_BAZA "A" and an empty P_IDENT.Operator, and assuming the option is then 1, the present filter accepts every row with Baza "A", and the run deletes the first of them, whatever its symbol is.

Lifting the one-row limit without touching the filter would make this much worse, since the same input would then clear all conditions of base "A". That is why the two changes belong together. With plain equality on both columns, the empty symbol selects only rows whose Symbol is itself empty, or none at all if the prepared value ends up as a database null. Neither outcome touches another symbol's conditions.

The parameters themselves need no change. The present filter already refers to @BazaMin and @SymbolMin in every query, so they have to be supplied even when the option is 1. The Option parameters become unused, which should be harmless because SymbolMax and BazaMax are already passed without being read by the filter. I leave the AddOption calls as they are.

The collecting step has a few edge cases. The list is cleared at the start, so a second Run on the same instance does not see rows from the first. If GetSource returns null, the list stays empty and DataInitialize returns false, as the explicit null check does today. In create mode nothing is collected, because that mode does not use source rows. Zapisz obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys; none of these signatures change, and the only difference it meets is which rows are gone afterwards. The header comment also has to mention the collecting step.

A test should store three rows for one base and symbol, one row for the same base with another symbol, and one row for another base, then check that only the first three disappear. A second case should run with an empty symbol and check that rows with non-empty symbols survive. A third should run with no matching row and expect an untouched table, and a create run should still produce exactly one row. Whether the table's key allows several rows per Baza and Symbol also has to be confirmed; if it does not, the multi-row case cannot occur, but the filter correction still matters.

@@ -1,9 +1,10 @@
 /*
  * Deletes the stored condition rows for the current base and symbol, taking P_BAZA and
  * P_IDENT.Operator from four parent levels up through the Zapisz that starts it. InitDatabase
- * restores the saved mode, builds the filtered query and opens it. Run then loops on RowLoadData,
- * which reads one matching row per call through DataInitialize, and applies Insert, Update or
- * Delete to that row according to the mode. Only Baza and Symbol are registered and read.
+ * restores the saved mode, opens the filtered query and collects every matching row. Run then
+ * loops on RowLoadData, which loads one collected row per call through DataInitialize, and applies
+ * Insert, Update or Delete to that row according to the mode. Create mode handles a single new
+ * row. Only Baza and Symbol are registered and read.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 	public TableWarPrzegl tableWarPrzegl = new TableWarPrzegl();
 
 	public DataEngine DataSourcetableWarPrzegl;
+
+	// DataRowView of every matching row, in query order, filled by CollectRows.
+	ArrayList MatchingRows = new ArrayList();
+
 	//Constructor
 	public Usun_Warunek()
 	{
@@ -66,9 +71,9 @@
 		executionControl.RestoreCurrentMode();
 		tableWarPrzegl.SetFields("Baza,Symbol");
 		tableWarPrzegl.CreateTable();
-		// Each clause matches every row when its Option parameter equals 1; otherwise Baza and
-		// Symbol must equal the Min values set below.
-		tableWarPrzegl.SetWhereFilter("((@BazaMinOption = 1) OR ((Baza = @BazaMin))) AND ((@SymbolMinOption = 1) OR ((Symbol = @SymbolMin)))");
+		// Baza and Symbol must always equal the Min values set below. The Option parameters are left
+		// out on purpose: an empty value must not widen the delete to other bases or symbols.
+		tableWarPrzegl.SetWhereFilter("(Baza = @BazaMin) AND (Symbol = @SymbolMin)");
 		// A custom sort held by the execution control takes precedence over key 1.
 		tableWarPrzegl.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableWarPrzegl.GetKey(1, true));
 		DataSourcetableWarPrzegl = tableWarPrzegl.GetSource();
@@ -81,6 +86,25 @@
 			DataSourcetableWarPrzegl.AddOption("SymbolMax", tableWarPrzegl.PrepareSymbol(parent.parent.parent.parent.P_IDENT.Operator));
 			DataSourcetableWarPrzegl.InitSource();
 		}
+		CollectRows();
+	}
+
+	// Reads all matching rows before the first one is changed, so that the row numbers used by Run
+	// stay valid while rows are being deleted.
+	void CollectRows()
+	{
+		MatchingRows.Clear();
+
+		// Create mode does not use source rows.
+		if (DataSourcetableWarPrzegl == null || executionControl.IsCreateMode)
+		{
+			return;
+		}
+
+		for (int RowNumber = 0; DataSourcetableWarPrzegl.HasRow(RowNumber); RowNumber++)
+		{
+			MatchingRows.Add(DataSourcetableWarPrzegl.ReadRow(RowNumber));
+		}
 	}
 
 	public virtual void Run()
@@ -116,20 +140,12 @@
 	{
 		executionControl.DisableKeys = true;
 
-		bool EventReinit = true;
-
-		// EventReinit is already true, so the || is decided without calling Keyboard.PoolEscKey.
-		EventReinit = EventReinit || Keyboard.PoolEscKey();
-
-		// Once CurrentDataRow holds an earlier row number the method returns false, so at most one
-		// row is processed per Run.
-		if (executionControl.CurrentDataRow != -1)
-		{
-			if (EventReinit)
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
+		// Create mode has no source rows that could run out, so it ends after its single new row.
+		// The other modes go on until DataInitialize finds no further row.
+		if (executionControl.IsCreateMode && executionControl.CurrentDataRow != -1)
+		{
+			executionControl.DisableKeys = false;
+			return false;
 		}
 
 		bool RetCode = DataInitialize(RowNumber);
@@ -157,19 +173,14 @@
 		{
 			tableWarPrzegl.ResetIdentity();
 			
-			if (DataSourcetableWarPrzegl == null)
+			// Returns false when RowNumber is past the last collected row, which also ends the Run
+			// loop. Without a data source nothing is collected.
+			if (RowNumber >= MatchingRows.Count)
 			{
 				return false;
 			}
 			
-			// Returns false when RowNumber is past the last matching row, which also ends the Run
-			// loop.
-			if (! DataSourcetableWarPrzegl.HasRow(RowNumber))
-			{
-				return false;
-			}
-			
-			DataRowView DataSourceRow = DataSourcetableWarPrzegl.ReadRow(RowNumber);
+			DataRowView DataSourceRow = (DataRowView)MatchingRows[RowNumber];
 			tableWarPrzegl.ReadIdentity(DataSourceRow);
 			tableWarPrzegl.ReadBaza(DataSourceRow);
 			tableWarPrzegl.ReadSymbol(DataSourceRow);
